The saved character and bike selections are trusted blindly when they are read back. If the stored name is no longer a valid member, because a character or bike was renamed or removed or the saved data is damaged, the game throws when it reads it. The stored values NONE and MAX are also accepted as real selections. Such a value should fall back to the usual default and be saved over.

Both selection getters use the same lazy load. When the cached value is NONE and the prefs key exists, they pass the stored string straight to System.Enum.Parse and cast the result. A string that names no member makes Enum.Parse throw an ArgumentException out of a property getter. The selection panel compares manager.CurrentSelChar against each type, and GetSelectedCharacter indexes the characters array with it, so one bad pref breaks character display everywhere. A stored "MAX" parses without error and then indexes one past the real characters, which is probably out of range. A stored "NONE" parses to NONE, which the getter returns as the selection, and it re-reads the prefs on every access because NONE is also the "not loaded" marker.

I want the getter to decide whether the stored value is usable, and otherwise use the default branch it already has. One option is wrapping Parse in try/catch, but that handles only the unknown-name case and uses an exception for ordinary control flow. System.Enum.IsDefined with the string checks the name against the enum's member names without throwing, and it is part of the same System.Enum API the getters already call. After the optional parse, one check for NONE or MAX catches both the sentinel values and anything that failed the name test. The code then takes the existing path: set Gopal (or Bike1) and write it back. This merges the old else branch with the failure case, so first run and bad data share one path.

Edge cases follow. IsDefined matches names exactly and is case-sensitive. The values are written with ToString, so valid saves always match. A numeric string such as "3", which Enum.Parse would have accepted, now falls back to the default. That is acceptable because nothing in this class writes numbers to these keys. Rewriting the key matters: a corrupted value is repaired once instead of being rejected on every cold start. The setter for the character and the setter for the bike stay as they are. The doc comment on CurrentSelChar says Enum.Parse throws for a non-member name, which will no longer be true, so it needs rewording. The inline comment about first run writing the default back also needs to cover the fallback case.

For examples, take "CUR_CHAR" saved as "Shankar". Today the first read of CurrentSelChar throws an ArgumentException. With the new check it returns Gopal and the key becomes "Gopal". With "CUR_BIKE" saved as "MAX", today CurrentSelBike returns BikeType.MAX. Afterwards it returns Bike1 and stores "Bike1". A normal save such as "Laxman2" still returns Laxman2 unchanged. A missing key still yields Gopal and Bike1 and writes them, which matches the existing expectation that a fresh profile starts on Bike1.

A test should put "Shankar", "NONE" and "MAX" under the character key and check that CurrentSelChar returns Gopal and that the pref now reads "Gopal". The same test should run for the bike key with Bike1. A valid saved name should still round-trip.

@@ -119,8 +119,8 @@
 
     /// <summary>
     /// Setting a different character saves it and destroys the current player object; setting the
-    /// same value does nothing. The getter loads the saved name lazily, and Enum.Parse throws if
-    /// that name is not a CharacterType member.
+    /// same value does nothing. The getter loads the saved name lazily; a missing name, a name that
+    /// is not a CharacterType member, or a saved NONE or MAX falls back to Gopal and is saved over.
     /// </summary>
     [HideInInspector]
     public CharacterType CurrentSelChar
@@ -141,12 +141,13 @@
                 if (PlayerPrefs.HasKey(KEY_CURRENT_CHARACTER))
                 {
                     string curChar = PlayerPrefs.GetString(KEY_CURRENT_CHARACTER);
-                    m_CurSelCharacter = (CharacterType)System.Enum.Parse(typeof(CharacterType), curChar);
+                    if (System.Enum.IsDefined(typeof(CharacterType), curChar))
+                        m_CurSelCharacter = (CharacterType)System.Enum.Parse(typeof(CharacterType), curChar);
                 }
-                else
+                if (m_CurSelCharacter == CharacterType.NONE || m_CurSelCharacter == CharacterType.MAX)
                 {
-                    // On first run the default is written back, so later reads take the saved-key
-                    // path.
+                    // On first run, or when the saved name is unknown, NONE or MAX, the default is
+                    // written back, so later reads take the saved-key path with a valid name.
                     m_CurSelCharacter = CharacterType.Gopal;
                     PlayerPrefs.SetString(KEY_CURRENT_CHARACTER, m_CurSelCharacter.ToString());
                 }
@@ -164,10 +165,12 @@
                 if (PlayerPrefs.HasKey(KEY_CURRENT_BIKE))
                 {
                     string curBike = PlayerPrefs.GetString(KEY_CURRENT_BIKE);
-                    m_CurSelBike = (BikeType)System.Enum.Parse(typeof(BikeType), curBike);
+                    if (System.Enum.IsDefined(typeof(BikeType), curBike))
+                        m_CurSelBike = (BikeType)System.Enum.Parse(typeof(BikeType), curBike);
                 }
-                else
+                if (m_CurSelBike == BikeType.NONE || m_CurSelBike == BikeType.MAX)
                 {
+                    // A missing, unknown, NONE or MAX saved bike falls back to the default.
                     m_CurSelBike = BikeType.Bike1;
                     PlayerPrefs.SetString(KEY_CURRENT_BIKE, m_CurSelBike.ToString());
                 }
